When the cache announces that one environment setting has changed, the application settings ignore it: only a refresh of everything reloads them, so the old value stays in use. A refresh that names a single environment setting should bring that setting, and no other, up to its configured value.

A name that is not configured should change nothing. If the remote user is refreshed while another is forced, the forced one stays in use and the new one becomes the default. The single-user login value, which is counted, should stay untouched. Full refreshes must work as they do today.

ReloadApplicationSettings is the handler for the cache's refresh event. It accepts two prefixes, "*" and "Environment", and then acts only if the key is also "*". Its comment promises more than that: it says that a refresh of one of the environment settings reloads them. In the code, a call with prefix "Environment" and the name of a setting passes the outer condition, fails the inner one and ends without doing anything. Nothing tells the sender that the announcement was dropped.

This matters in the running application. The warm-up loader subscribes this handler to the refresh event and then loads the settings, so this is the path by which a later configuration change reaches the settings. Someone who changes one environment value and announces just that value keeps working with the old one until a full refresh or a restart.

Take a custom environment setting called MaxItems that was loaded as "10" and is now configured as "25". Today a refresh with prefix "Environment" and key "MaxItems" compares "MaxItems" with "*", finds them different and leaves the setting at "10". With the new branch the same call reads the configured options, finds "25" under that name and writes it into the settings. Every other setting keeps the value it had.

The shortest answer would be to drop the key comparison and reload everything for any environment key. I don't want that, because the full path calls CSettingsFactory.Clean first, and this class also writes values at run time: the remote user and the single-user login. A clean probably discards both, and doing so because an unrelated setting changed is too high a price. There would also be a moment in which the settings are empty while requests read them. A refresh of one name should write one name.

To read one configured value I need the table of options without installing it. At present SetParametersToHashTable both builds the table and hands it to CSettingsFactory.Initialize, so asking it for a value would have the side effect I am trying to avoid. I therefore separate the gathering into BuildParameters, which only returns the table. SetParametersToHashTable keeps its signature, still initialises the settings with the table and still returns it, so whoever calls it gets the same result.

LoadSettings then shares its reading step with the single refresh through ReadConfiguredParameters. It still asks the configuration manager for the business and environment options and still ends in Initialize with the same table. Going through one builder also means that a single refresh applies the same naming and order as a full load: business options first, followed by the environment's custom values. If a custom value carries the name of a business option, both paths settle on the same one, and I don't need a second copy of that rule.

A name that the table doesn't hold needs a decision. The setting may have been removed from the configuration, or the sender may use a key that isn't a setting at all. I leave the settings alone in both cases, which is also what happens today. The only way these lines offer to drop values is Clean, and that takes everything with it. A removed setting therefore keeps its last value until a full refresh. That is a limit, but a predictable one, and the comment in RefreshSetting says so. Names are matched exactly, since a plain Hashtable compares strings with regard to case, so "maxitems" doesn't find "MaxItems" and changes nothing.

The remote user needs separate care. The settings can hold a forced user under REMOTE_USER while the class remembers the configured one in _defaultRemoteUser. Writing the refreshed value straight into the settings would silently end the override while _remoteUserForced still says that it is active. Ignoring the refresh would be wrong too, because the remembered default would then be out of date. So ChangeDefaultRemoteUser always updates the remembered default and touches the settings only when nothing is forced.

With values: suppose "domain\\batch" is the remembered default, "domain\\service" is forced, and the configuration now says "domain\\nightly". A refresh of REMOTE_USER does nothing today. Under the new lines the setting stays "domain\\service" and the remembered default becomes "domain\\nightly". Lifting the override should then bring back the new default, since the method for that probably restores the remembered value; a test should confirm it. Without an override, the same refresh puts "domain\\nightly" in both places at once.

CheckDefaultRemoteUserParam already contains exactly the rule I need, which is to put the default in the settings unless another user is forced. I move that condition into ApplyDefaultRemoteUser and call it from both places, so the two can't drift apart. The method still remembers the default first and then applies it under the same condition, so its outcome doesn't change.

ONE_USER_IN_DATABASE is the other value this class writes itself. UpdateByPassLogin derives it from the number of enabled users, so a configured entry of the same name should not replace the count through a single refresh. RefreshSetting returns at once for that name, and the setting stays as it was. Since the name is now needed in two methods, I give it a constant beside the one for the remote user; the text of the key is the same.

The conditions around the new branch are narrow on purpose. It requires the prefix "Environment", so a call with prefix "*" and a specific key still does nothing, as today. An empty or null key is also left out: it names no setting, and looking up null in a Hashtable throws, which would turn a harmless call into an exception inside an event handler. A key of "*" still cleans and loads, in that order, for both prefixes.

One thing remains to be checked outside this class. The comment says that the configuration manager listens to the same kind of refresh. If it keeps the options in memory and is notified after this handler, the single refresh could read the previous value. The full refresh has the same dependence today, since it asks the same manager for the same options, so I add no new assumption, but the order of the subscriptions is worth confirming.

Tests should pin down the single refresh first: after one environment value changes, the call updates that setting, and a second value changed at the same time keeps its old content until it is named or everything is refreshed. Further cases are an unknown name, an empty and a null key, prefix "*" with a specific key, REMOTE_USER with and without a forced user, and ONE_USER_IN_DATABASE present among the custom values. A last pair should show that a full refresh still picks up every value and that SetParametersToHashTable still both installs and returns its table. The state of the remote user is static, so each test has to lift any override it sets.

@@ -25,8 +25,40 @@
         /// </summary>
         private void LoadSettings()
         {
+            CSettingsFactory.Initialize(ReadConfiguredParameters());
+        }
+
+        /// <summary>
+        /// Reads the settings as they are configured now; the ones in use do not change.
+        /// </summary>
+        private static Hashtable ReadConfiguredParameters()
+        {
             IConfigurationManager configurationManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IConfigurationManager>.Service;
-            SetParametersToHashTable(configurationManager.GetBusinessParams(), configurationManager.GetEnvironmentParams());
+            return BuildParameters(configurationManager.GetBusinessParams(), configurationManager.GetEnvironmentParams());
+        }
+
+        /// <summary>
+        /// Brings a single setting up to its configured value and leaves all the others as they are.
+        /// </summary>
+        private static void RefreshSetting(string key)
+        {
+            if (key == OneUserKey)
+            {
+                // Counted from the users by UpdateByPassLogin: a refresh does not replace it.
+                return;
+            }
+            string value = ReadConfiguredParameters()[key] as string;
+            if (value == null)
+            {
+                // Not configured (any more): the setting keeps its last value until a full refresh.
+                return;
+            }
+            if (key == RemoteUserKey)
+            {
+                ChangeDefaultRemoteUser(value);
+                return;
+            }
+            CSettingsFactory.Settings[key] = value;
         }
 
         private static void AddParameter(Hashtable htParameters, string key, string value)
@@ -73,10 +105,7 @@
         {
             // Remembers the configured remote user; unless another one is forced, the settings hold it.
             RememberDefaultRemoteUser();
-            if (!_remoteUserForced)
-            {
-                CSettingsFactory.Settings[RemoteUserKey] = _defaultRemoteUser;
-            }
+            ApplyDefaultRemoteUser();
         }
 
         public void OverrideDefaultRemoteUserParam(string fullUserName, System.Web.HttpServerUtility oServer)
@@ -96,7 +125,17 @@
 
         public Hashtable SetParametersToHashTable(BusinessConfiguration businessOptions, Prirenor.Metadata.Configuration.Environment.Environment environmentOptions)
         {
-            // The business options are added to the application settings under their own names
+            Hashtable htParameters = BuildParameters(businessOptions, environmentOptions);
+            CSettingsFactory.Initialize(htParameters);
+            return htParameters;
+        }
+
+        /// <summary>
+        /// Gathers the options in a table of settings; the settings in use do not change.
+        /// </summary>
+        private static Hashtable BuildParameters(BusinessConfiguration businessOptions, Prirenor.Metadata.Configuration.Environment.Environment environmentOptions)
+        {
+            // The business options are added to the table under their own names
             // ("GlobalCulture", "GroupByCaseNumber", ... as CSettingsFactory.Settings is read), followed
             // by the environment's custom values.
             Hashtable htParameters = new Hashtable();
@@ -116,14 +155,14 @@
                     AddParameter(htParameters, custom.Key, custom.Value);
                 }
             }
-            CSettingsFactory.Initialize(htParameters);
             return htParameters;
         }
 
         public void ReloadApplicationSettings(string command, string prefix, string key)
         {
-            // Handler of CRemoteCache.ApplicationRefreshEvent: a full refresh ("*") or one of the
-            // environment settings (prefix "Environment", as 066's ConfigurationManager listens to) reloads them.
+            // Handler of CRemoteCache.ApplicationRefreshEvent: a refresh of every key ("*") loads all the
+            // settings again; one that names an environment setting (prefix "Environment", as 066's
+            // ConfigurationManager listens to) brings only that setting up to date.
             if (prefix == "*" || prefix == "Environment")
             {
                 if (key == "*")
@@ -131,6 +170,10 @@
                     CSettingsFactory.Clean();
                     LoadSettings();
                 }
+                else if (prefix == "Environment" && !string.IsNullOrEmpty(key))
+                {
+                    RefreshSetting(key);
+                }
             }
         }
 
@@ -138,7 +181,7 @@
         {
             // With a single enabled user the login is skipped (100 reads ONE_USER_IN_DATABASE).
             int enabledUsers = BLData.Int("SELECT COUNT(*) FROM WFUSER WHERE enabled = @enabled", "@enabled", 1);
-            CSettingsFactory.Settings["ONE_USER_IN_DATABASE"] = (enabledUsers == 1).ToString().ToLowerInvariant();
+            CSettingsFactory.Settings[OneUserKey] = (enabledUsers == 1).ToString().ToLowerInvariant();
         }
 
         public void Dispose()
@@ -148,9 +191,33 @@
         /// <summary>The application setting 100's authentication signs the remote user in from.</summary>
         private const string RemoteUserKey = "REMOTE_USER";
 
+        /// <summary>The application setting UpdateByPassLogin keeps the single-user login in.</summary>
+        private const string OneUserKey = "ONE_USER_IN_DATABASE";
+
         private static string _defaultRemoteUser;
 
         private static bool _remoteUserForced;
+
+        /// <summary>
+        /// Puts the default remote user in the settings, unless another one is forced.
+        /// </summary>
+        private static void ApplyDefaultRemoteUser()
+        {
+            if (!_remoteUserForced)
+            {
+                CSettingsFactory.Settings[RemoteUserKey] = _defaultRemoteUser;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a newly configured remote user. While another one is forced only the remembered
+        /// default changes, so that RemoveRemoteUserForced goes back to the new one.
+        /// </summary>
+        private static void ChangeDefaultRemoteUser(string fullUserName)
+        {
+            _defaultRemoteUser = fullUserName;
+            ApplyDefaultRemoteUser();
+        }
 
         private static void RememberDefaultRemoteUser()
         {
